The combo tests repeat the same plumbing in several places. The 150 by 80 list is built by hand twice. The button's centre is worked out separately in two tests. Every xdotool call has to be followed by a hand-written 300 pump. Each snapshot check spells out the full pixel-to-ARGB conversion. This noise hides what each test checks, and it is easy to forget the pump after a new xdotool call. The tests should read as their scenarios, with the shared steps done in one place. Every assertion must stay exactly as strict as it is now.

The tests do their work through a small nested Combo subclass and a few static helpers. Around those, the same steps are written out by hand in test after test. The first two tests both start by building `new C1List { Size = new Size(150, 80) }`, and the comments in the first test rely on that size: "this 150-wide list" and "the 80-high list". Both tests then write `Point button = Centre(c.GetButtonBounds());` and press or release at that point. The first test presses three times through `c.Press(button)`. The second presses and then releases at the same point. In the third test, the pixel checks convert colours with `bmp.GetPixel(x, y).ToArgb()` seven times across two snapshots.

The most fragile repetition is in the xdotool calls. `Xdo` runs the program and waits for it to exit, but that only means xdotool has sent its events. The controls still need the message loop to run before the text box holds "ab" or the list has closed. So every call site follows `Xdo(...)` with `ui.Pump(300)`. The file header states the rule in words: tests that call Xdo "call ui.Pump with a longer argument afterwards". A rule that lives only in a header comment is one a new test can easily break, and the failure would show up as a timing-dependent assertion rather than an obvious mistake.

I fold that pump into the helper. `Xdo` takes the `TestUi` as its first argument, waits for the process and then calls `ui.Pump(300)` itself. The three call sites in the second test then become `Xdo(ui, ...)` with no trailing pump line. The order of events does not change. For the typed text, the test today runs xdotool with `type --window {text.Handle} axb`, pumps for 300 and checks that `text.Text` is "ab". Under the new helper, the same xdotool command runs, the same 300 pump follows inside the helper, and the same assertion checks "ab". The Escape and click cases work the same way.

I keep 300 fixed inside the helper instead of making it a parameter. Every current call uses the same value. A parameter would bring back the choice the header comment tries to take away from each test. The header and the helper's summary both have to change: the header no longer asks callers to pump, and the summary describes the pump as part of what `Xdo` does.

For the button, the natural home is the Combo subclass. It already exposes `Press` and `Release` for the tests, and `GetButtonBounds` is callable on the combo, because the tests call it from outside. I give Combo a `ButtonCentre` property that returns `Centre(GetButtonBounds())`, plus two small actions built on it. `PressButton` presses at the centre. `ClickButton` presses and then releases there. A nested class in C# can call the private static `Centre` of its enclosing class, so `Centre` stays where it is and stays in use.

I considered keeping a local `button` variable fed from `c.ButtonCentre`. That would still leave each test computing a point only to hand it straight back to the combo. The test reads "press the button", so `c.PressButton()` says exactly that.

One detail matters for equivalence. Today the first test computes `button` once, right after setting `DropdownPosition` to `LeftUp`, and reuses it for all three presses. After the change, the centre is recomputed on each press. Nothing between those presses changes the combo's size. The first test only toggles `DroppedDown`, sends Tab and flips `CausesValidation` on the editor. So the bounds, and therefore the point pressed, should be the same each time.

In the second test, the press-and-release pair before the capture check becomes `c.ClickButton()`. That keeps the same order: `OnMouseDown` first, then `OnMouseUp`, both at the centre. The comment above the pair, "After a press and release on the button", still describes the call. `Press` and `Release` themselves stay public on Combo, since they remain the primitives the new members build on.

The list construction goes into a static `NewList` helper returning the 150 by 80 `C1List`. Both drop-down tests call it. Its summary notes that the comments in those tests rely on that size, which makes it less likely someone changes the size without fixing the arithmetic in the comments. With the helper in place, "this 150-wide list" and the 82-pixel offset in the first test still hold: 80 high plus a gap of 2 is 82.

The pixel reads get an `Argb(bmp, x, y)` helper that returns `bmp.GetPixel(x, y).ToArgb()`. Each comparison keeps its expected value and its direction. `Assert.Equal` stays `Equal`, `NotEqual` stays `NotEqual`, and the coordinates are unchanged. For example, the cut-corner check reads `Argb(bmp, 0, 0)` in place of `bmp.GetPixel(0, 0).ToArgb()`, and both yield the same integer for the same bitmap. The check that the button's centre is `ControlText` still compares against `SystemColors.ControlText.ToArgb()` at `centre.X, centre.Y`.

In the third test I keep `Point centre = Centre(b);` rather than switching it to `c.ButtonCentre`. That test has just asserted the exact rectangle `b` against `new Rectangle(c.Width - c.ButtonWidth - 2, 2, c.ButtonWidth, content + 2)`. Deriving the probe point from that checked rectangle keeps the pixel checks tied to the layout assertion above them. The two routes give the same point anyway. With the 15-high content the comment describes, the button spans y 2 to 19, so `Centre` gives y = 2 + 17 / 2 = 10 either way.

There are some edge cases to keep in mind. Because `Xdo` now requires a `TestUi`, any future test that wants raw xdotool without a pump would have to call `Process.Start` itself. That is deliberate, since every current use needs the pump. Also, `Xdo` pumps only after `WaitForExit` returns, exactly as the call sites do now. If xdotool is missing, `Process.Start` throws before any pump, as it does today. The fourth test uses none of these helpers and stays as it is.

The change has no effect outside this file. Combo is private to the test class, the new helpers are private statics, and no assertion is dropped or weakened. What the tests pin down stays the same: where the drop-down opens, that the button, Tab, Escape and an outside click close it, the open and close counts of three each, the filtered "ab", and the border, corner and button pixels. The checks now simply sit closer to the surface of each test.

@@ -4,7 +4,8 @@
  * where the drop-down opens, which inputs close it, how typed keys reach the editor, and the pixel
  * layout of border, corners and button. The Combo subclass exposes those handlers and lets a test
  * name one character to drop before the editor sees it. Tests that call Xdo need xdotool on the
- * path and a display it can send to, and call ui.Pump with a longer argument afterwards.
+ * path and a display it can send to; Xdo itself pumps the TestUi with the longer argument of 300
+ * once xdotool exits, so the sent input has had time to reach the controls before the next check.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -28,8 +29,18 @@
 			public Combo(Control content, Control dropDown) : base(content, dropDown) { Location = new Point(100, 120); }
 			// An editor as the combo sets it up.
 			public Combo(Control dropDown) : this(new TextBox { AutoSize = false, BorderStyle = BorderStyle.None, CausesValidation = false }, dropDown) { }
+			/// <summary>
+			/// The centre of the drop-down button in client coordinates, where the tests press it.
+			/// </summary>
+			public Point ButtonCentre => Centre(GetButtonBounds());
 			public void Press(Point p) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 			public void Release(Point p) => OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+			public void PressButton() => Press(ButtonCentre);
+			public void ClickButton()
+			{
+				PressButton();
+				Release(ButtonCentre);
+			}
 			public void Key(Keys k) => OnKeyDown(new KeyEventArgs(k));
 			/// <summary>
 			/// Because &amp;&amp; binds tighter than ||, a message of id 0x102 whose WParam, read
@@ -40,21 +51,32 @@
 		}
 
 		/// <summary>
-		/// Runs xdotool with the given arguments and blocks until it exits, so the test goes on
-		/// only after xdotool has finished.
+		/// Runs xdotool with the given arguments, blocks until it exits and then pumps ui with 300,
+		/// so the test goes on only after the controls have had time to handle the sent input.
 		/// </summary>
-		static void Xdo(string args)
+		static void Xdo(TestUi ui, string args)
 		{
 			using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
 				p.WaitForExit();
+			ui.Pump(300);
 		}
 
 		static Point Centre(Rectangle r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
 
+		/// <summary>
+		/// The 150 by 80 list the drop-down tests open; their comments rely on this size.
+		/// </summary>
+		static C1List NewList() => new C1List { Size = new Size(150, 80) };
+
+		/// <summary>
+		/// The colour at (x, y) as an ARGB integer, the form the snapshot checks compare.
+		/// </summary>
+		static int Argb(Bitmap bmp, int x, int y) => bmp.GetPixel(x, y).ToArgb();
+
 		[Fact]
 		public void DropDownOpensAndClosesWhereDropdownPositionSays()
 		{
-			var list = new C1List { Size = new Size(150, 80) };
+			var list = NewList();
 			var c = new Combo(list);
 			Control text = c.Controls[0];
 			using (var ui = new TestUi(c))
@@ -79,13 +101,12 @@
 				// LeftUp places the list's parent above the combo with the left edges aligned;
 				// with the 80-high list and a gap of 2, its top is 82 above the combo's.
 				c.DropdownPosition = DropdownPositionEnum.LeftUp;
-				Point button = Centre(c.GetButtonBounds());
-				c.Press(button);
+				c.PressButton();
 				ui.Pump();
 				Assert.True(list.Parent.Visible);
 				Assert.Equal(new Point(at.X, at.Y - list.Height - c.GapHeight), list.Parent.Location);
 				// A second press on the button closes the open list.
-				c.Press(button);
+				c.PressButton();
 				ui.Pump();
 				Assert.False(c.DroppedDown);
 
@@ -100,7 +121,7 @@
 
 				// An editor that causes validation does not stop a press on the button once it has the focus.
 				text.CausesValidation = true;
-				c.Press(button);
+				c.PressButton();
 				Assert.True(c.DroppedDown);
 			}
 		}
@@ -108,7 +129,7 @@
 		[Fact]
 		public void TypedKeysReachTheHostBeforeTheEditorAndClicksOutsideCloseTheList()
 		{
-			var list = new C1List { Size = new Size(150, 80) };
+			var list = NewList();
 			var c = new Combo(list) { Swallow = 'x' };
 			Control text = c.Controls[0];
 			using (var ui = new TestUi(c))
@@ -116,26 +137,21 @@
 				text.Focus();
 				ui.Pump();
 				// The filter drops the 'x' between 'a' and 'b' before the editor handles it.
-				Xdo($"type --window {text.Handle} axb");
-				ui.Pump(300);
+				Xdo(ui, $"type --window {text.Handle} axb");
 				Assert.Equal("ab", text.Text);
 
 				c.DroppedDown = true;
 				ui.Pump();
-				Xdo($"key --window {text.Handle} Escape");
-				ui.Pump(300);
-				Assert.False(c.DroppedDown);
-
-				Point button = Centre(c.GetButtonBounds());
+				Xdo(ui, $"key --window {text.Handle} Escape");
+				Assert.False(c.DroppedDown);
+
 				// After a press and release on the button, the list holds the mouse capture; a
 				// real click 50 pixels right of the combo's top edge must then close it.
-				c.Press(button);
-				c.Release(button);
+				c.ClickButton();
 				ui.Pump();
 				Assert.True(list.Capture);
 				Point outside = c.PointToScreen(new Point(c.Width + 50, 0));
-				Xdo($"mousemove {outside.X} {outside.Y} click 1");
-				ui.Pump(300);
+				Xdo(ui, $"mousemove {outside.X} {outside.Y} click 1");
 				Assert.False(c.DroppedDown);
 			}
 		}
@@ -163,11 +179,11 @@
 					// inner right edge. The pixel 2 left of the button is window colour, and the
 					// arrow at the button's centre is ControlText.
 					int window = SystemColors.Window.ToArgb();
-					Assert.NotEqual(window, bmp.GetPixel(0, c.Height / 2).ToArgb());
+					Assert.NotEqual(window, Argb(bmp, 0, c.Height / 2));
 					Point centre = Centre(b);
-					Assert.Equal(window, bmp.GetPixel(b.X - 2, centre.Y).ToArgb());
-					Assert.NotEqual(window, bmp.GetPixel(b.Right - 2, centre.Y).ToArgb());
-					Assert.Equal(SystemColors.ControlText.ToArgb(), bmp.GetPixel(centre.X, centre.Y).ToArgb());
+					Assert.Equal(window, Argb(bmp, b.X - 2, centre.Y));
+					Assert.NotEqual(window, Argb(bmp, b.Right - 2, centre.Y));
+					Assert.Equal(SystemColors.ControlText.ToArgb(), Argb(bmp, centre.X, centre.Y));
 				}
 
 				// With Corners 4 the region cuts the corner pixel but keeps (1, 4) and the middle.
@@ -180,9 +196,9 @@
 				using (Bitmap bmp = TestUi.Snapshot(c))
 				{
 					int border = SystemColors.ControlDarkDark.ToArgb();
-					Assert.Equal(border, bmp.GetPixel(0, c.Height / 2).ToArgb());
-					Assert.NotEqual(border, bmp.GetPixel(4, c.Height / 2).ToArgb());
-					Assert.NotEqual(border, bmp.GetPixel(0, 0).ToArgb());
+					Assert.Equal(border, Argb(bmp, 0, c.Height / 2));
+					Assert.NotEqual(border, Argb(bmp, 4, c.Height / 2));
+					Assert.NotEqual(border, Argb(bmp, 0, 0));
 				}
 			}
 		}
